Moving a directory only works when the source and destination sit on the same volume. Moving a project folder or the settings folder from one drive or network share to another fails outright, even though the installer and loader rely on this call to relocate old data. Moving should work between volumes as well: the whole tree, including empty subfolders and read-only files, should end up at the destination and the source should be gone. A failure partway through must never lose data or leave a half-copied destination behind. Moves within one volume should behave exactly as they do now.

Right now `Move` is a thin wrapper that hands both paths straight to `Directory.Move`. That call is a rename at the file-system level. On the desktop framework it throws an `IOException` whenever the two paths have different roots, for example "C:\" and "D:\", or a local drive and a "\\server\share" path. Nothing in the class gets around this. Any caller that wants to move data to another drive gets an exception and has to work out a copy-and-delete on its own.

Several parts of the program move real data through this class. The installer moves each project directory it finds under the old data path into a new location. The loader moves the old settings path to the current settings location. Neither of them knows whether the new location is on the same volume as the old one. So the class itself should make the move succeed in both cases. Leaving it to each caller would be the wrong place for the fix.

The class already has most of the pieces. `CopyDirectory` walks the source, creates every subdirectory before copying any file, and copies each file into the matching relative path. `Delete(path, true)` removes a tree. A move between volumes is those two steps in the right order, plus the safety that a real move gives and a naive copy-then-delete does not. I want to build on them instead of writing a second tree walk.

The plan is to keep `Move` as the public entry point with the same signature. It first decides whether both paths are on the same volume. If they are, it calls `Directory.Move` exactly as today, so every move that works now takes the same path and keeps its exceptions and its atomic rename. If they are not, it goes to a private cross-volume routine. To decide, a small helper resolves each path with `Path.GetFullPath` and compares `Path.GetPathRoot` of the results, ignoring case. Resolving first matters because relative paths would otherwise give an empty root and look equal.

Another approach would be to always try `Directory.Move` first and fall back to copying when it throws an `IOException`. I am not doing that. The same exception type also signals "destination already exists" and sharing violations. Falling back in those cases would copy on top of an existing folder, or copy a tree that is partly locked, which is worse than failing. Comparing roots up front is simple and does not depend on reading exception messages. One limit of root comparison: paths without a drive letter, such as "\Storage Card\x" and "\Data\y", share the root "\". They probably stay on the rename path, just as they do today.

For the cross-volume path, I want the same preconditions a rename has. If the source directory does not exist, I throw `DirectoryNotFoundException`. I do not let `CopyDirectory` throw its `FileNotFoundException`, because a directory move should report a missing directory the way `Directory.Move` does. If the destination already exists as a directory or as a file, I throw an `IOException` before touching anything. That matches a rename, and it means the copy always starts from an empty destination. Because of that rule I call `CopyDirectory` with overwrite false. With a fresh destination, its skip-existing branch never applies, and every file and folder is copied.

Ordering is the main data-safety question. The source is deleted only after `CopyDirectory` returns normally, which means every directory and file has been written. If the copy throws partway through, for example because the target disk is full or a source file is locked, the catch block removes the destination tree and rethrows. Since I already checked that the destination did not exist, everything under it belongs to this move, so deleting all of it is safe. The cleanup has its own try/catch that swallows `IOException` and `UnauthorizedAccessException`. That way a failed rollback cannot hide the original error. The bare `throw;` after it still rethrows the exception from the copy. If the final delete of the source fails, the caller gets that exception. The data is then complete at the destination and partly still at the source, which is recoverable. A failure that happens after the source is gone would not be.

Read-only files need care. `Directory.Move` carries them along without complaint. `Directory.Delete(path, true)`, however, refuses to remove a read-only file. The copies probably keep the read-only attribute too. So both the final removal of the source and the rollback of the destination go through a helper. It lists all files with the existing recursive `GetFiles(path, true)`, clears the `ReadOnly` flag on any that have it using `File.GetAttributes` and `File.SetAttributes`, and then calls `Delete(path, true)`. Without this, a project folder containing a single read-only file would be copied and then fail to delete, leaving two copies.

Two examples. Take `Move(@"C:\Data\Old\P1", @"D:\Aspect\Projects\P1")`, where P1 holds "p.sdf" and an empty "Images" folder. Today this throws `IOException` and nothing moves. With the new code the roots are "C:\" and "D:\", so the copy path runs. It creates "D:\Aspect\Projects\P1" and "D:\Aspect\Projects\P1\Images", copies "p.sdf", and then removes "C:\Data\Old\P1". Now take `Move(@"C:\Data\Old\P1", @"C:\Aspect\P1")`. Both roots are "C:\", so it calls `Directory.Move` exactly as before, with the same result and the same exceptions.

Some edge cases. A null or empty argument reaches `Path.GetFullPath` and throws `ArgumentNullException` or `ArgumentException`, the same kinds of exception `Directory.Move` raises for those inputs. Two UNC paths on different shares of the same server have different roots, so they are copied. That is correct, because a rename cannot cross shares either. `CopyDirectory` creates the destination itself, and it probably needs the destination's parent to be creatable. `Directory.CreateDirectory` creates missing parents, so a deep destination path works where a rename would need the parent to exist. That makes the cross-volume path slightly more forgiving, never less.

One thing the cross-volume path cannot keep is the directories' own timestamps. All the directory setters in this class throw `NotSupportedException`, so recreated folders get fresh creation and write times. File timestamps depend on how `FileEx.Copy` copies, which is probably via `File.Copy`, and that keeps the last write time. For project and settings folders this matters little. I will mention it in the doc comment rather than try to work around it.

The rest of the class stays as it is. `CopyDirectory`, `Delete` and the recursive listings keep their current behaviour; the new code only calls them. The `Move` doc comment needs updating to say that moves across volumes copy and then delete, because the current one describes a plain relocation. The new helpers are private, so `IDirectory` and every caller that builds or shares a `DirectoryEx` compile unchanged.

Tests should pin down the following. A same-volume move still renames, and it still throws when the destination exists. A cross-volume move reproduces nested folders, including empty ones, along with a read-only file, and leaves no source behind. A cross-volume move onto an existing destination throws `IOException` and leaves both sides untouched. A missing source throws `DirectoryNotFoundException`. A copy that fails midway, for example through a locked source file, rethrows and leaves neither a partial destination nor a damaged source.

@@ -291,12 +291,67 @@
         }
 
         /// <summary>
-        /// Moves a directory from one location to another.
+        /// Moves a directory from one location to another. When the source and destination
+        /// lie on different volumes, the directory tree is copied to the destination and the
+        /// source is deleted afterwards, since a plain rename cannot cross volumes. Directories
+        /// recreated this way carry fresh timestamps.
         /// </summary>
         /// <param name="source">The source path.</param>
         /// <param name="destination">The new destination path.</param>
         public void Move(string source, string destination) {
-            Directory.Move(source, destination);
+            if (IsSameVolume(source, destination)) {
+                Directory.Move(source, destination);
+                return;
+            }
+
+            MoveAcrossVolumes(source, destination);
+        }
+
+        /// <summary>
+        /// Determines whether two paths resolve to the same volume root, such as "C:\" or a
+        /// "\\server\share" network share.
+        /// </summary>
+        private static bool IsSameVolume(string source, string destination) {
+            // Resolving first keeps relative paths from comparing as an empty root.
+            string sourceRoot = Path.GetPathRoot(Path.GetFullPath(source));
+            string destinationRoot = Path.GetPathRoot(Path.GetFullPath(destination));
+            return String.Equals(sourceRoot, destinationRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves a directory tree between volumes by copying it and then deleting the source.
+        /// The destination must not exist yet, matching what a same-volume move requires. If
+        /// the copy fails, the partially copied destination is removed and the source is left
+        /// untouched.
+        /// </summary>
+        private void MoveAcrossVolumes(string source, string destination) {
+            if (!Exists(source)) {
+                throw new DirectoryNotFoundException("The source directory does not exist.");
+            }
+
+            if (Exists(destination) || File.Exists(destination)) {
+                throw new IOException("The destination path already exists.");
+            }
+
+            try {
+                CopyDirectory(source, destination, false);
+            } catch {
+                // The destination did not exist before the copy started, so everything under it
+                // belongs to this move and can be discarded. A failed cleanup must not hide the
+                // original error.
+                try {
+                    if (Exists(destination)) {
+                        DeleteTree(destination);
+                    }
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+                throw;
+            }
+
+            // Only once every file has arrived is the source removed; a failure here leaves a
+            // complete copy at the destination rather than losing data.
+            DeleteTree(source);
         }
 
         /// <summary>
@@ -378,5 +433,21 @@
         public void Delete(string path, bool recursive) {
             Directory.Delete(path, recursive);
         }
+
+        /// <summary>
+        /// Deletes a directory tree, clearing the read-only flag on its files first so that
+        /// files a plain move would have carried along do not block the deletion.
+        /// </summary>
+        /// <param name="path">The path to the directory to delete.</param>
+        private void DeleteTree(string path) {
+            foreach (string file in GetFiles(path, true)) {
+                FileAttributes attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+
+            Delete(path, true);
+        }
     }
 }
